On SpyderX sensors, when OkVersionKai is set, the measuring loop quietly absorbs up to fifty failed reads before it shows the sensor error dialog. During that stretch the screen gives no sign that anything is wrong. The range box just stops moving. The user should see the existing sensor warning in the help area while reads are failing, and it should clear once a good reading arrives.

In getMeasuredVal, a reading of exactly MEASURE_ERROR on a SpyderX or SpyderX2 sensor with OkVersionKai set only increments count. The dialog comes up through delegate_showErrorMessage once count passes 50. Until then no UI call is made, so the diagram freezes at its last position and the LED keeps its last state. The form already has a way to show this condition. displaySensorError sets warning_help to str_warning5 and help_icon to button40_a, and offDisplaySensorError hides them again. The displayWarning delegate type, which has the same void() shape, is declared but nothing uses it. I plan to use both from the sensor thread.

I will keep one local flag in getMeasuredVal that is true while the warning is up. The first tolerated failure invokes displaySensorError through a displayWarning delegate and sets the flag. Later failures make no UI call. The first reading that takes the success branch invokes offDisplaySensorError and clears the flag. That includes the negative, zero-light path, because the clearing sits at the top of that branch. Showing the warning on every failure would marshal to the UI thread on each pass for nothing. Resetting count on success would change how often the dialog appears, and the task does not ask for that. So count and the every-51st-failure dialog stay exactly as they are. Both new Invoke calls get the same empty catch as the changeLocate and changeLEDStatus Invoke calls, because the handle can be gone while the form closes.

Some edge cases need handling. Non-SpyderX sensors, and SpyderX with OkVersionKai false, still go straight to the dialog and never reach the new code. displaySensorError only makes the controls visible when onFocusHelp is set, so nothing shows without it, as with the button hover help. Hovering over Back or Next overwrites the text, and leaving hides the controls. The flag stays true in that case, so the warning does not reappear until after the next success. I accept that, because a hover is the user's own action. If the dialog fires and Retry reconnects, the warning stays until the next good reading. That is correct, because the sensor has not yet produced one. The comment on the delegate types lists the methods they must match, so it needs displaySensorError and offDisplaySensorError added.

Here is an example on SpyderX with OkVersionKai and onFocusHelp true, with reads of -1, -1, 300000. Today count goes to 1 and then 2, nothing on screen changes, and then _Y becomes 300 and the range box moves. With the new code, the first -1 shows str_warning5 with the button40_a icon. The second -1 makes no extra call. The 300000 reading hides the warning before the box moves. With an i1Pro sensor, a single -1 opens the dialog exactly as before.

A test should drive a SpyderX failure followed by a success. It should check that warning_help carries str_warning5 and is visible after the failure. It should also check that the warning is hidden after the success and that the dialog still appears only after the 51st failure.

@@ -218,7 +218,8 @@
 		enum LEDStatus : int { ON, OFF };
 		/// <summary>
 		/// These delegate types wrap the methods handed to Control.Invoke. Their signatures must
-		/// match changeLocate, changeLEDStatus and showErrorMessage.
+		/// match changeLocate, changeLEDStatus, showErrorMessage, and displaySensorError and
+		/// offDisplaySensorError for displayWarning.
 		/// </summary>
 		delegate void changeLocation(int x);
 		delegate void displayLEDStatus(LEDStatus status);
@@ -270,6 +271,10 @@
 			bool flag = true;
 			delegateShowErrorMessage delegate_showErrorMessage = new delegateShowErrorMessage(showErrorMessage);
 			int count = 0;
+			// True while the sensor warning is up in the help area because of tolerated failures.
+			bool warningShown = false;
+			displayWarning delegate_showWarning = new displayWarning(displaySensorError);
+			displayWarning delegate_hideWarning = new displayWarning(offDisplaySensorError);
 
 			while (flag) 
 			{
@@ -294,6 +299,17 @@
 							// not per run. Every 51st failure shows the message, so brief dropouts
 							// do not interrupt the user.
 							count++;
+							// The first tolerated failure puts the sensor warning up, so the user
+							// sees the dropout before the dialog is due.
+							if (!warningShown)
+							{
+								warningShown = true;
+								try
+								{
+									this.Invoke(delegate_showWarning);
+								}
+								catch{}
+							}
 							if (count > 50)
 							{
 								count = 0;
@@ -314,6 +330,16 @@
 				}
 				else //測定が成功した時
 				{
+					// A good reading clears a warning left by earlier failures.
+					if (warningShown)
+					{
+						warningShown = false;
+						try
+						{
+							this.Invoke(delegate_hideWarning);
+						}
+						catch{}
+					}
 					// Any other negative value is treated as zero light. The diagram is moved to
 					// the far end.
 					if( Program.mainCtrl.Y_val < 0)//未測定時のみ？
